A best time only reaches the rank list if the map's row already exists, and then only the first row for that map. If the time is set before the row is added, it is silently lost and the row never shows it. If a map has two rows, the second keeps showing no best time.

Every row for a map should show the latest best time set for it, whatever order rows and times arrive in. Setting a time for a map without a row must stay harmless, and callers that add rows first must see no difference.

SetMapBestTime walks mRankUiDataList, and at the first entry whose mMapID matches it writes the time into that entry, pushes it into the row at the same index and breaks out. Nothing else happens to the value. If no entry matches, the loop simply ends and the time passed in is gone.

That makes the result depend on call order. The time has no home apart from a row, so a row has to exist before a time can be accepted. The comment in the method admits as much when it says an unknown ID changes nothing. For a display list this is a poor contract, because the caller gets no sign that the value was dropped.

The adding side completes the problem. AddItem makes a fresh RankUiData, fills in only mMapID, and appends the data and the row to their lists. It never asks whether a best time is already known for that map, and for a map without a row it could not get an answer if it did, since nothing records one.

Take an empty list, a call to SetMapBestTime(5, 42f), then AddItem(5). Today the loop runs zero times because the count is 0, and the 42 disappears. AddItem then appends an entry with mMapID 5 and no best time applied, so the row shows whatever its display already holds. With the new lines the first call stores an entry for map 5 with time 42, and AddItem finds it and applies 42 to the row at index 0.

The second example is two rows for one map: AddItem(2), AddItem(2), then SetMapBestTime(2, 83.5f). Today index 0 matches, receives 83.5, and the break leaves index 1 untouched, so the same map appears with two different times. Without the break the loop visits both indices, and each gets 83.5.

Both symptoms share one cause, which is that the code treats a best time as a property of one particular row when it belongs to the map. So I want the list to remember times by map ID, independently of rows, and to treat rows as places where that value is shown. That is why I handle the two cases together; removing the break alone would still lose early times.

The smallest alternative would be to copy the time from an existing row when a second one is added. That helps duplicates but does nothing for the first row of a map, which is the worse case because there is no row to copy from. Another would be to create a row as soon as a time arrives for an unknown map. I reject that because setting a time would then change how many rows the player sees, and in what order.

For storage I weigh a dictionary against a list of RankUiData. The dictionary reads more directly, but RankUiData already pairs a map ID with a time, is marked serializable, and is what the class keeps its row data in. Unity's serializer handles a list of such a type and does not handle a generic dictionary, so the list probably also comes through an editor script reload better. A linear search is no concern here, as the existing code already scans its rows the same way.

The remembered entries must not live in mRankUiDataList. Index i there has to refer to the same row as index i in mRankItem, and an entry without a row would shift that pairing or run past the end of the row list. A separate mBestTimeList keeps the pairing intact, and its comment says plainly that it is not parallel to the rows.

When a time is set twice for one map, the later value should win, even if it is slower. That is what a matching row gets today, since the value is assigned without comparison, and deciding what counts as best is probably the caller's business. So the remembered entry is overwritten in place, which also keeps the list at one entry per map however often a time is refreshed.

In AddItem the order matters. The lookup has to come after both the data and the row are appended, because the shared helper works by index and uses the last one. It also has to come after the template settings go into the time display, otherwise that copy could overwrite the best time. Placing it just before the return satisfies both. When nothing is remembered, the lookup gives null and the row is left exactly as it is built now.

I keep the write to a row in one helper, so that mTime in the row's data and the value in its display are always set together, whichever path the time arrives by. SetMapBestTime keeps its signature and remains virtual, and AddItem still returns the row. The header comment and the comment inside SetMapBestTime both describe the single-row behaviour, so they need rewording, and RankUiData deserves a note now that it serves two lists.

Callers that already do things in the usual order should notice nothing. The test I know of adds maps 1 to 3, sets 83.5 for map 2, lays out the rows and checks the content height. There the scan still finds exactly one matching row, and remembering a time adds no row, so the height calculation has the same rows to work on.

New tests should set a time before adding the row and check the time on the item that AddItem returns, then add two rows for one map and check both. A third case should set two times for a map with no row and expect the second to appear once the row is added. It is also worth checking that a time for a map that never gets a row leaves the laid-out height unchanged. How the display exposes its current value still has to be checked before writing those assertions.

@@ -3,7 +3,9 @@
  * display. AddItem creates a row from the list's template fields and records its map ID in a
  * parallel data list, so index i in both lists refers to the same row. AutoCaclContainRect then
  * stacks the rows and sizes the scroll content, and Draw renders the rows inside a GUI scroll
- * view. SetMapBestTime finds a row by map ID and pushes the time into its display.
+ * view. SetMapBestTime remembers the time for a map ID and pushes it into the display of every
+ * row for that map. AddItem applies a remembered time to the new row, so rows and best times may
+ * arrive in either order.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,10 @@
 [System.Serializable]
 public class UiLocalRankList : UiControl
 {
+    /// <summary>
+    /// Pairs a map ID with a time. Used for the data of each row and, separately, for the best
+    /// times remembered per map.
+    /// </summary>
     [System.Serializable]
     public class RankUiData
     {
@@ -78,27 +84,74 @@
     public UiRect mMapImageRect;
     private Vector2 mScrollPosition;
     private List<RankUiData> mRankUiDataList;
+    // Latest best time of each map, at most one entry per map ID. Unlike mRankUiDataList this is
+    // not parallel to mRankItem: a map may have an entry here before it has any row.
+    private List<RankUiData> mBestTimeList;
     private List<UiLocalRankItem> mRankItem;
     public UiLocalRankList()
     {
         mScrollPosition = Vector2.zero;
         mRankUiDataList = new List<RankUiData>();
+        mBestTimeList = new List<RankUiData>();
         mRankItem = new List<UiLocalRankItem>();
     }
+    /// <summary>
+    /// Sets the best time of a map. It may be called before or after the map's rows are added,
+    /// and a later call for the same map replaces the earlier time.
+    /// </summary>
     public virtual void SetMapBestTime(int mapID, float bestTime)
     {
-        // Only the first row with a matching map ID is updated, and an unknown ID changes nothing.
+        // The time is remembered even when no row matches yet, so that AddItem can apply it later.
+        RememberBestTime(mapID, bestTime);
+
+        // A map can have more than one row, so the search does not stop at the first match.
         // The lookup relies on AddItem filling both lists together.
         for (int i = 0; i < mRankUiDataList.Count; i++)
         {
             if (mRankUiDataList[i].mMapID == mapID)
             {
-                mRankUiDataList[i].mTime = bestTime;
-                mRankItem[i].mTime.SetTime(bestTime);
-                break;
+                ApplyBestTime(i, bestTime);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the remembered entry of a map, or null when no best time has been set for it.
+    /// </summary>
+    private RankUiData FindBestTime(int mapID)
+    {
+        for (int i = 0; i < mBestTimeList.Count; i++)
+        {
+            if (mBestTimeList[i].mMapID == mapID) return mBestTimeList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the time for a map, overwriting the existing entry so that each map keeps only one.
+    /// </summary>
+    private void RememberBestTime(int mapID, float bestTime)
+    {
+        RankUiData entry = FindBestTime(mapID);
+        if (entry == null)
+        {
+            entry = new RankUiData();
+            entry.mMapID = mapID;
+            mBestTimeList.Add(entry);
+        }
+        entry.mTime = bestTime;
+    }
+
+    /// <summary>
+    /// Writes the time into the data and the display of the row at the given index, which must
+    /// already be present in both row lists.
+    /// </summary>
+    private void ApplyBestTime(int index, float bestTime)
+    {
+        mRankUiDataList[index].mTime = bestTime;
+        mRankItem[index].mTime.SetTime(bestTime);
+    }
+
     public virtual UiLocalRankItem AddItem(int mapID)
     {
         // Requires mItemBackground and mItemTime to be set, because the row takes its size from
@@ -115,6 +168,14 @@
         data.mMapID = mapID;
         mRankUiDataList.Add(data);
         mRankItem.Add(item);
+
+        // Done last: the row must be in both lists, and the template settings copied into its time
+        // display above must not overwrite the best time.
+        RankUiData remembered = FindBestTime(mapID);
+        if (remembered != null)
+        {
+            ApplyBestTime(mRankItem.Count - 1, remembered.mTime);
+        }
         return item;
     }
     public virtual void AutoCaclContainRect()
